The duel can leave a fighter with no sprite on screen. A W press before the round starts hides the player's idle and win poses and never shows another, so the player vanishes while the enemy shows its win pose. The clash press turns on the clash sprites but never hides the player's win and death poses or the enemy's death pose. Every press outcome should leave each side it touches showing exactly one pose. A false start should leave the player visibly beaten, not missing. Timing, stats and what the GameManager receives must not change.

The player has four pose objects: playerIdle, playerClash, playerWin and playerDeath. The comment in Start says they are switched as a set so that one pose shows. Start keeps that promise because it sets all four explicitly. Two of the press branches in Update do not. Each branch flips only the objects its author thought of at the time, so what ends up on screen depends on which objects happened to be active before.

The worst case is the BEFORE_ROUND branch. After EndGame(false, false) it sets playerIdle and playerWin inactive and leaves playerClash and playerDeath alone. If nothing has switched them since Start, both are still false. All four player objects are then inactive, and the player simply disappears while the enemy's win pose appears. The enemy side of that branch is fine, because it sets all four enemy objects, three off and enemyWin on.

Take a concrete early press. Before it, Start has left idle on and the other three off. The branch turns idle off and win off, so afterwards the active count on the player side is zero. Under the new lines the same press shows the death pose and hides the other three, so the count is one. On the enemy side the branch still leaves only enemyWin active.

The AFTER_ROUND clash branch has the opposite gap. It turns playerIdle off and playerClash on but never touches playerWin or playerDeath. On the enemy side it clears enemyIdle and enemyWin and never touches enemyDeath. If any of those untouched objects were active when the clash starts, two poses would overlap. Even when none are, that branch relies on state set somewhere else. The IN_ROUND branch sets all four player objects correctly, but it does so with four more hand-written SetActive lines. Unalive repeats the same four lines again.

The cause is that "exactly one pose" is a rule kept by copy and paste, not a rule written once. So I write it once. A small private enum names the four poses. ShowPlayerPose takes one of them and sets each of the four player objects active only when it matches the requested pose. ShowEnemyPose does the same with enemyController's enemyIdle, enemyClash, enemyWin and enemyDeath. Each object is set exactly once per call, so no branch can forget one.

I write each call as SetActive(pose == Pose.X) and not as a switch statement that turns on one object and off three. The comparison form has no default case to get wrong and no ordering between hide and show. The two helpers are separate because the IN_ROUND branch switches only the player. A single helper that always sets both sides would quietly change what the enemy shows after a player win. The GameManager probably handles the enemy's loss itself.

Start now calls ShowPlayerPose(Pose.Idle), which gives the same result as its four explicit lines. Unalive calls ShowPlayerPose(Pose.Death) before it fetches or adds the Rigidbody2D, so the death object is still active when the force and torque are applied. The impulse ranges, the torque drawn from the Y range and the sound choice stay exactly as they are. The IN_ROUND branch calls ShowPlayerPose(Pose.Win), identical to what it sets now.

The clash branch calls ShowPlayerPose(Pose.Clash) and ShowEnemyPose(Pose.Clash). For the objects it already switched, the result is the same. The difference is that playerWin, playerDeath and enemyDeath are now forced off.

The real decision is what the player shows after a false start. Showing idle would go against the current code, which turns idle off on purpose when the enemy wins. Calling Unalive from here is tempting because it is the loser's animation, but the GameManager calls player.Unalive() itself. It probably does so on this path, and a second call would add another impulse and play a second death sound. So the branch shows the death pose without physics. If the GameManager then calls Unalive, that call sets the same pose and reuses the same death object, adding the Rigidbody2D only if it has none, and throws it once. If it does not call Unalive, the player still shows a clear losing pose and does not vanish. I also update the comment above the branch so it describes both sides.

Nothing a caller relies on changes. The pose fields stay public with the same names, and the GameManager still switches player.playerClash and player.playerWin directly after resolving a clash. That code sits outside this class and may still set only two of the four. I leave it alone because it is not this file's code, and with the stray poses now cleared on entering the clash it probably ends with a single pose anyway. clashCounter, playerClickTime, the EndGame arguments, the hasPressed latch and the bestReaction updates are untouched, so stats and the GameManager's view of each press stay the same.

Unalive stays public and keeps its signature. The enum and both helpers are private, so no other class can come to depend on them.

One thing this does not address is the window before RegisterEnemy runs. enemyController is still null for the first 0.01 s, and an early press in that window would fail in ShowEnemyPose just as it fails in the present lines. That is a separate timing problem, and I keep it out of this change.

A test should drive each branch and then count the active player objects: exactly one in every case. An early press should give playerDeath on the player side and enemyWin on the enemy side. An IN_ROUND press should give playerWin and leave all four enemy objects as they were. A clash press entered with playerWin and enemyDeath deliberately set active should end with only playerClash and enemyClash active. A final check should confirm that calling Unalive after an early press still leaves only playerDeath active, with a Rigidbody2D attached exactly once.

@@ -16,6 +16,18 @@
     /// instance acts on at most one such press.
     /// </summary>
     private bool hasPressed = false;
+
+    /// <summary>
+    /// The four poses a fighter can show. Exactly one of the matching pose objects is active at a
+    /// time.
+    /// </summary>
+    private enum Pose
+    {
+        Idle,
+        Clash,
+        Win,
+        Death
+    }
     
     [HideInInspector]
     public float playerClickTime = -1f;
@@ -44,24 +56,42 @@
         // The enemy lookup runs 0.01 s after Start instead of now, so enemyController is null
         // until then.
         Invoke("RegisterEnemy", 0.01f);
-        // Only the idle object starts active; the four pose objects are switched as a set so that
-        // one pose shows.
-        playerIdle.SetActive(true);
-        playerClash.SetActive(false);
-        playerWin.SetActive(false);
-        playerDeath.SetActive(false);
+        // Only the idle object starts active; the four pose objects are always switched as a set
+        // through ShowPlayerPose so that exactly one pose shows.
+        ShowPlayerPose(Pose.Idle);
     }
 
     void RegisterEnemy()
     {
         enemyController = GameObject.FindFirstObjectByType<EnemyController>();
     }
+
+    /// <summary>
+    /// Shows the player's object for the given pose and hides the other three, so the player never
+    /// ends up with no pose or with two poses on screen.
+    /// </summary>
+    void ShowPlayerPose(Pose pose)
+    {
+        playerIdle.SetActive(pose == Pose.Idle);
+        playerClash.SetActive(pose == Pose.Clash);
+        playerWin.SetActive(pose == Pose.Win);
+        playerDeath.SetActive(pose == Pose.Death);
+    }
+
+    /// <summary>
+    /// Shows the enemy's object for the given pose and hides the other three. Only the branches
+    /// that decide the enemy's pose call this; a player win leaves the enemy to the GameManager.
+    /// </summary>
+    void ShowEnemyPose(Pose pose)
+    {
+        enemyController.enemyIdle.SetActive(pose == Pose.Idle);
+        enemyController.enemyClash.SetActive(pose == Pose.Clash);
+        enemyController.enemyWin.SetActive(pose == Pose.Win);
+        enemyController.enemyDeath.SetActive(pose == Pose.Death);
+    }
     public void Unalive()
     {
-        playerIdle.SetActive(false);
-        playerClash.SetActive(false);
-        playerWin.SetActive(false);
-        playerDeath.SetActive(true);
+        ShowPlayerPose(Pose.Death);
         Rigidbody2D rb = playerDeath.GetComponent<Rigidbody2D>();
         // A Rigidbody2D is added only when the death object has none, so later calls reuse it.
         if (!rb)
@@ -99,26 +129,20 @@
             {
                 hasPressed = true;
 
-                // A press before the round starts gives EndGame false and shows the enemy's win
-                // sprite.
+                // A press before the round starts gives EndGame false. The player shows the death
+                // pose (without the throw, which Unalive adds if it is called) and the enemy shows
+                // its win pose, so neither side is left without a pose.
                 if (gameManager.state == GameManager.GameState.BEFORE_ROUND)
                 {
                     gameManager.EndGame(false, false);
-                    playerIdle.SetActive(false);
-                    playerWin.SetActive(false);
-                    enemyController.enemyIdle.SetActive(false);
-                    enemyController.enemyClash.SetActive(false);
-                    enemyController.enemyDeath.SetActive(false);
-                    enemyController.enemyWin.SetActive(true);
+                    ShowPlayerPose(Pose.Death);
+                    ShowEnemyPose(Pose.Win);
                 }
                 else if (gameManager.state == GameManager.GameState.IN_ROUND)
                 {
                     playerClickTime = gameManager.currentTimer;
                     gameManager.EndGame(true, false);
-                    playerIdle.SetActive(false);
-                    playerClash.SetActive(false);
-                    playerWin.SetActive(true);
-                    playerDeath.SetActive(false);
+                    ShowPlayerPose(Pose.Win);
                     // A best of 0 or less means no record yet (LoadPlayer's default is -1), so the
                     // first time is stored as it is. After that only a lower time replaces it:
                     // with a best of 0.42, a click at 0.31 stores 0.31, while a click at 0.50
@@ -137,13 +161,10 @@
                     print("Clash");
                     playerClickTime = gameManager.currentTimer;
                     // Only this branch passes true as the second argument, and both sides switch
-                    // to their clash sprites.
+                    // to their clash sprites with every other pose hidden.
                     gameManager.EndGame(true, true);
-                    playerIdle.SetActive(false);
-                    playerClash.SetActive(true);
-                    enemyController.enemyIdle.SetActive(false);
-                    enemyController.enemyWin.SetActive(false);
-                    enemyController.enemyClash.SetActive(true);
+                    ShowPlayerPose(Pose.Clash);
+                    ShowEnemyPose(Pose.Clash);
                     if (GameStats.bestReaction <= 0f)
                     {
                         GameStats.bestReaction = playerClickTime;
